On the combat deploy screen, pressing a hero opens the ability popup at once, so even a quick tap meant only to pick a hero flashes it up. Let designers set, per panel, how long a hero must be held before the popup appears. Letting go earlier should show nothing. Panels that leave the setting alone must behave exactly as they do today.

Today the popup decision depends only on the arguments of the current call. If both panels are assigned, a press with an ability opens popPanel or popPanelNoSkill immediately, and a release or a null ability hides both. Nothing accounts for how long the finger stays down, so a tap and a deliberate hold look the same until the release arrives. The need is for a hold time between the press and the popup, with the release able to cancel it.

I want this as a public float on the component, next to the other inspector fields, with a default of zero. Existing prefabs then keep the immediate path, because the waiting branch requires popupDelay to be greater than zero; a negative value also counts as immediate. A fixed constant would change every panel at once. Making the caller wait before it reports the press would probably delay the selection feedback too, and only the popup should be late.

The simplest structure is to keep the existing popup rules whole and move them into their own method, UpdatePopup, taking the same ability and pressed values. HandleHeroSelect then either calls it straight away or stores the ability and schedules the call with Invoke. Every new call first cancels whatever is waiting, which makes an early release work: the timer is dropped and the normal hide runs. While waiting I also call UpdatePopup with a null ability, because if the player slides from one hero to another without a release, the first hero's popup would otherwise stay up with the wrong content until the second delay ends.

Take popupDelay at 0.3 and a press released after 0.1 seconds. Under the present lines the popup opens at the press and closes 0.1 seconds later. Under the new ones the press hides both panels and schedules ShowPendingPopup, and the release cancels it, so nothing appears. If the press lasts 1 second, the popup opens at about 0.3 and closes on release. With popupDelay at 0, both presses give what they give now.

Invoke still fires on a deactivated object, so a panel hidden during the wait could open a popup afterwards; OnDisable cancels the pending call to prevent that. Invoke also follows the time scale, so a paused game would hold the popup back, which seems acceptable here. A repeated press call for the same hero restarts the wait; I expect one call per press, but that still has to be checked. Tests should pin down the zero default opening within the same call, a release before the delay leaving both panels inactive, a second press during the wait showing only the second ability, and disabling the component during the wait opening nothing.

@@ -21,6 +21,14 @@
     public GameObject deployAbilityEffectBarPrefab;
 
     /// <summary>
+    /// Seconds a hero must stay pressed before HandleHeroSelect opens the ability popup.
+    /// Zero or less opens it at once.
+    /// </summary>
+    public float popupDelay = 0f;
+
+    UIArmyAbilityInfo m_pendingAbility;
+
+    /// <summary>
     /// Item whose portrait is currently in 3D; cleared whenever the grid is rebuilt.
     /// </summary>
     UIBattlePlayerHeroItem m_selectedItem;
@@ -66,9 +74,38 @@
             }
         }
 
-        // The popups change only when both panels are assigned. A press whose ability has an
-        // ability entry opens popPanel, a press without one opens popPanelNoSkill, and a release
-        // or a null ability hides both.
+        CancelInvoke("ShowPendingPopup");
+
+        if (popupDelay > 0f && pressed && ability != null)
+        {
+            // Hide the previous hero's popup while the new one is waiting.
+            UpdatePopup(null, false);
+            m_pendingAbility = ability;
+            Invoke("ShowPendingPopup", popupDelay);
+            return;
+        }
+
+        UpdatePopup(ability, pressed);
+    }
+
+    void ShowPendingPopup()
+    {
+        UpdatePopup(m_pendingAbility, true);
+    }
+
+    void OnDisable()
+    {
+        // Invoke still fires on an inactive object, so a waiting popup is dropped here.
+        CancelInvoke("ShowPendingPopup");
+    }
+
+    /// <summary>
+    /// The popups change only when both panels are assigned. A press whose ability has an
+    /// ability entry opens popPanel, a press without one opens popPanelNoSkill, and a release
+    /// or a null ability hides both.
+    /// </summary>
+    void UpdatePopup(UIArmyAbilityInfo ability, bool pressed)
+    {
         if(popPanel != null && popPanelNoSkill != null)
         {
             if(ability != null && pressed)
